The stamina hearts in the stage-select header can show more hearts than the player has. When stamina drops by more than one point at once, only one heart disappears. When two drops come within a second of each other, the second drop picks the heart that is already fading out. The header should always settle on exactly one heart per stamina point, with each lost heart playing its disappear animation.

When stamina goes down, `UpdateStamina` takes `m_StaminaParent.GetChild(m_StaminaParent.childCount - 1)`, enables that heart's Animator and schedules `Util.SafeDestroy` one second later. It then sets `m_StaminaNum = stamina`, so the next frame sees no difference and never corrects anything. This causes two problems. First, the code removes one heart no matter how far stamina fell. Second, the heart it removes is still a child of `m_StaminaParent` until the delayed destroy runs. So for that whole second, "the last child" is the heart that is already fading, and a second drop targets it again.

Here are two concrete cases. If `m_StaminaNum` is 3 and `stamina` arrives as 1, one heart animates away and two stay on screen while the count is 1. They stay that way until stamina rises and the rise path rebuilds everything. If stamina goes 3 → 2 and then 2 → 1 within a second, both drops hit child index 2. The heart at index 1 survives, so the header again shows two hearts for one stamina. With the change, the first case fades out two hearts and leaves one. In the second case, the later drop skips index 2 and fades index 1, so one heart remains.

The fix is to remove exactly `m_StaminaNum - stamina` hearts. Walk the children from the end, and skip any heart whose Animator is already enabled. That flag is the one thing the existing code sets on a heart it has marked for removal, so it is a reliable "already leaving" marker and needs no extra bookkeeping. I considered detaching the heart from the parent straight away. That would change the layout mid-animation and break the visual the Animator is meant to play, so I prefer the Animator flag. I put the loop in a small private method so the drop branch stays readable. The rise branch keeps rebuilding all hearts from scratch. That already yields the right count, and any pending delayed destroy then hits an object that is already destroyed, which `Util.SafeDestroy` presumably tolerates.

For edge cases, the loop stops when it runs out of children, so an empty parent no longer reaches `GetChild(-1)`. The old `child != null` check never guarded against that. A heart prefab without an Animator would have thrown before. Now it is destroyed after the same delay without an animation, which is the least surprising outcome. The lambda captures a per-iteration local, so each coroutine destroys its own heart. The comment above the drop branch describes the old single-heart behaviour and needs to be rewritten.

A test should drive stamina from 3 to 1 in one step and check that two hearts get their Animators enabled. It should also drive 3 → 2 → 1 within the one-second window and check that two distinct hearts are marked. After the delay, exactly one heart should remain.

@@ -159,13 +159,10 @@
 
 		int stamina = saveData.GetStamina();
 		if (stamina != m_StaminaNum) {
-			// On a drop, the last heart gets its Animator enabled and is destroyed 1 s later.
+			// On a drop, one heart per lost stamina point gets its Animator enabled and is
+			// destroyed 1 s later.
 			if (stamina < m_StaminaNum) {
-				var child = m_StaminaParent.GetChild(m_StaminaParent.childCount - 1);
-				if (child != null) {
-					child.gameObject.GetComponent<Animator>().enabled = true;
-					StartCoroutine(Util.DelayMethod(1.0f, () => { Util.SafeDestroy(child.gameObject); }));
-				}
+				this.RemoveHearts(m_StaminaNum - stamina);
 			} else if (stamina > m_StaminaNum){
 				// On a rise, all hearts are rebuilt. Destroy is deferred to the end of the frame,
 				// so removing children while iterating them is allowed.
@@ -207,6 +204,27 @@
 	}
 
 	/// <summary>
+	/// Plays the disappear animation on the given number of hearts, starting from the last one,
+	/// and destroys each 1 s later. Hearts whose Animator is already enabled are still waiting
+	/// for their delayed destroy, so they are skipped and never picked twice.
+	/// </summary>
+	private void RemoveHearts(int count)
+	{
+		for (int i = m_StaminaParent.childCount - 1; i >= 0 && count > 0; --i) {
+			var target = m_StaminaParent.GetChild(i).gameObject;
+			var animator = target.GetComponent<Animator>();
+			if (animator != null && animator.enabled) {
+				continue;
+			}
+			if (animator != null) {
+				animator.enabled = true;
+			}
+			StartCoroutine(Util.DelayMethod(1.0f, () => { Util.SafeDestroy(target); }));
+			--count;
+		}
+	}
+
+	/// <summary>
 	/// The coin text is set only in Create and here, so call this after any coin change.
 	/// </summary>
 	public void UpdateCoinText()
